The App Center reporting class repeats the same small pieces of logic in several places, and the copies have already begun to drift apart. The log file name and the log attachment are built twice, once for crash reports and once for feedback. The check for whether to include the user id is written twice, with different blank-id tests. The two "last session" checks repeat the same shape. I want each of these rules to live in one place, so that future changes to naming, attachments or anonymity apply everywhere. Nothing callers or the App Center backend observe should change.

This class is small, but several of its rules are written out more than once. The clearest case is the log attachment. `InitCrashes` builds a file name from the user id, an underscore, `DateTime.Now` formatted as "yyyy-MM-dd HH_mm_ss" and a ".log" suffix, then wraps `Services.Logger.GetLogs(1048576)` in `ErrorAttachmentLog.AttachmentWithText`. `SendFeedaback` does the same thing with the same format string and the same size literal. If someone changes the timestamp format or the log size in one place, crash reports and feedback reports quietly drift apart. Nothing in the code links the two.

The second duplicated rule is the question of when the user id may be sent. `ToPropsWithUser` checks `!IsAnonymous` and then `!String.IsNullOrEmpty(_userId)` in nested ifs. `GetUserIdProp` checks `IsAnonymous` and `string.IsNullOrWhiteSpace(_userId)` as two early returns. The copies have already drifted: one treats a whitespace-only id as sendable and the other does not. On top of that, `ToPropsWithUser` rebuilds its dictionary with its own `props.ToDictionary(x => x.x, y => y.y)` instead of calling `ToProps`, which is the same expression a few lines above.

The third case is inside the main-thread lambda in `InitCrashes`. Two blocks have the same shape: await a "did this happen last session" query, and if it is true, call `Crashes.TrackError` with a marker exception and `GetUserIdProp()`. Only the query and the exception type differ.

For the attachment I want two private helpers. One builds the log file name from a given id. The other turns a file name into the attachment with the logger contents. `InitCrashes` must keep passing its `userId` parameter, not `_userId`. These differ when Init is called with a blank id, because `SetUserId` then keeps the old value. A crash log named after the raw argument is what happens today, so the name helper takes the id as an argument and does not read the field. `SendFeedaback` passes `_userId`, as it does now. The comment there saying the name is built at each call from the current id and time stays true.

The callback assigned to `GetErrorAttachments` must still call the logger when a report is prepared, not at Init. It will call the attachment helper inside the lambda, so the logs are still read per report while `fileName` is still fixed once per Init. `DateTime.Now` is read inside the name helper, which each caller invokes at the same moment it used to format the time inline, so the timestamps are unchanged.

For the user id I want one private predicate: not anonymous and the id not blank. `ToPropsWithUser` and `GetUserIdProp` will both ask it. I considered making `GetUserIdProp` just return `ToPropsWithUser()` with no pairs. But its documented contract is to return null rather than an empty dictionary, so the crash calls carry no properties at all. That contract stays, and `GetUserIdProp` becomes a conditional that returns either `ToProps(("User", _userId))` or null.

Unifying the predicate forces a choice between `IsNullOrEmpty` and `IsNullOrWhiteSpace`. I take `IsNullOrWhiteSpace`, which is the stricter test. In practice this should make no observable difference. `_userId` starts as "<not logged in>", and it is probably only assigned through `SetUserId`, which ignores blank ids, so the field should never hold whitespace. If it somehow did, say "  ", `ToPropsWithUser(("Text", "hi"))` today gives {Text: hi, User: "  "} while `GetUserIdProp()` gives null. After the change both leave the user out. I will also update the doc comment on `ToPropsWithUser` from "non-empty" to "non-blank" so it matches.

For the normal cases the output stays the same. With `IsAnonymous` false and `_userId` "u1", `ToPropsWithUser(("Text", "hi"))` gives {Text: hi, User: u1} now and afterwards. `GetUserIdProp()` gives {User: u1} both times. With `IsAnonymous` true, the first gives {Text: hi} and the second gives null, before and after. The duplicate-key behaviour also carries over. `ToPropsWithUser` now goes through `ToProps`, so duplicate caller keys still throw from `ToDictionary`. A caller pair named "User" still makes `Add` throw. The warning comments in `TrackLaunch` and on `ToPropsWithUser` stay accurate.

For the last-session checks I want a private async helper. It takes a `Func<Task<bool>>` for the query and a `Func<Exception>` for the marker. If the query returns true, it tracks the marker with `GetUserIdProp()`. I pass the exception as a factory, not an instance, so the marker is only built when the condition holds, as it is today. That needs `System.Threading.Tasks` for `Task`, so the import is part of the change. The lambda awaits the helper twice in sequence inside the existing try. The order is unchanged: the crash query and its report come first, then the memory-warning query and its report. A failure in the first call still skips the second and is still swallowed by the empty catch. The comment explaining why that catch exists stays valid, because the helper is awaited inside the try.

I am leaving the three `SendingErrorReport`, `SentErrorReport` and `FailedToSendErrorReport` subscriptions alone. They look alike, but each logs a different message and the failure one includes the event args. Folding them together would hide more than it saves. I am also not changing any property key, event name, exception type or the 1048576 size. Those reach the App Center backend, and dashboards probably depend on them.

A test should fix the property shapes before and after. It should check `ToPropsWithUser` with `IsAnonymous` both true and false. It should check that `GetUserIdProp` returns null, not an empty dictionary, when anonymous. It should check that the file-name helper produces "u1_" followed by a date, a time with underscores and ".log". It should also confirm that the attachment callback reads the logger when invoked, not when assigned. A fake query that throws on the first last-session check should show that the second check is skipped and nothing escapes the lambda.

@@ -17,6 +17,7 @@
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace LearnAzure204
 {
@@ -115,12 +116,12 @@
         {
             // Fixed once per Init, so every crash report of this session names its log the same;
             // the time uses underscores, e.g. "u1_<date> 14_05_09.log".
-            var fileName = userId + "_" + DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss") + ".log";
+            var fileName = BuildLogFileName(userId);
 
             // The callback runs per report, so the log text is read when a report is prepared, not
             // at Init.
             Microsoft.AppCenter.Crashes.Crashes.GetErrorAttachments = (report) =>
-                new[] { ErrorAttachmentLog.AttachmentWithText(Services.Logger.GetLogs(1048576), fileName) };
+                new[] { CreateLogAttachment(fileName) };
 
             Microsoft.AppCenter.Crashes.Crashes.SendingErrorReport += (sender, e) =>
               { Services.Logger.Log("Sending Crashes Report"); };
@@ -139,19 +140,13 @@
                  {
                      // A previous crash or memory warning is re-sent as a marker error, with the
                      // user id when one is allowed.
-                     if (await Microsoft.AppCenter.Crashes.Crashes.HasCrashedInLastSessionAsync())
-                     {
-                         Microsoft.AppCenter.Crashes.Crashes.TrackError(
-                             new HasCrashedInLastSessionException(),
-                             GetUserIdProp());
-                     }
-
-                     if (await Microsoft.AppCenter.Crashes.Crashes.HasReceivedMemoryWarningInLastSessionAsync())
-                     {
-                         Microsoft.AppCenter.Crashes.Crashes.TrackError(
-                             new HasReceivedMemoryWarningInLastSessionException(),
-                             GetUserIdProp());
-                     }
+                     await TrackIfHappenedInLastSessionAsync(
+                         () => Microsoft.AppCenter.Crashes.Crashes.HasCrashedInLastSessionAsync(),
+                         () => new HasCrashedInLastSessionException());
+
+                     await TrackIfHappenedInLastSessionAsync(
+                         () => Microsoft.AppCenter.Crashes.Crashes.HasReceivedMemoryWarningInLastSessionAsync(),
+                         () => new HasReceivedMemoryWarningInLastSessionException());
                  }
                  catch
                  { }
@@ -179,40 +174,50 @@
             props.ToDictionary(x => x.x, y => y.y);
 
         /// <summary>
-        /// Adds "User" only when not anonymous and the id is non-empty; a caller pair named "User"
+        /// Adds "User" only when not anonymous and the id is non-blank; a caller pair named "User"
         /// makes Add throw.
         /// </summary>
         private static Dictionary<string, string> ToPropsWithUser(params (string x, string y)[] props)
         {
-            var p = props.ToDictionary(x => x.x, y => y.y);
-            if (!IsAnonymous)
-            {
-                if (!String.IsNullOrEmpty(_userId))
-                {
-                    p.Add("User", _userId);
-                }
+            var p = ToProps(props);
+            if (ShouldSendUserId)
+            {
+                p.Add("User", _userId);
             }
 
             return p;
         }
+
+        /// <summary>
+        /// The single rule for whether the user id may go with events and errors.
+        /// </summary>
+        private static bool ShouldSendUserId =>
+            !IsAnonymous && !string.IsNullOrWhiteSpace(_userId);
+
         /// <summary>
         /// Returns null rather than an empty dictionary, so crash calls then carry no properties at
         /// all.
         /// </summary>
-        private static Dictionary<string, string> GetUserIdProp()
-        {
-            if (IsAnonymous)
-            {
-                return null;
-            }
-            if (string.IsNullOrWhiteSpace(_userId))
-            {
-                return null;
-            }
-
-            return ToProps(
-               ("User", _userId)
-            );
+        private static Dictionary<string, string> GetUserIdProp() =>
+            ShouldSendUserId
+                ? ToProps(("User", _userId))
+                : null;
+
+        // The time uses underscores, e.g. "u1_<date> 14_05_09.log".
+        private static string BuildLogFileName(string userId) =>
+            userId + "_" + DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss") + ".log";
+
+        // Reads the logs at the moment of the call.
+        private static ErrorAttachmentLog CreateLogAttachment(string fileName) =>
+            ErrorAttachmentLog.AttachmentWithText(Services.Logger.GetLogs(1048576), fileName);
+
+        // The marker is only created when the last-session check reports true.
+        private static async Task TrackIfHappenedInLastSessionAsync(Func<Task<bool>> happened, Func<Exception> marker)
+        {
+            if (await happened())
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(marker(), GetUserIdProp());
+            }
         }
 
         /// <summary>
@@ -229,10 +234,9 @@
         public static void SendFeedaback(string text)
         {
             // Unlike InitCrashes, the name is built at each call from the current id and time.
-            var fileName = _userId + "_" + DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss") + ".log";
-
-            var attachments = new[]
-                { ErrorAttachmentLog.AttachmentWithText(Services.Logger.GetLogs(1048576), fileName) };
+            var fileName = BuildLogFileName(_userId);
+
+            var attachments = new[] { CreateLogAttachment(fileName) };
 
             // The feedback text becomes the exception message, so it arrives as an error report
             // with the log attached.
